The rule that a cost is either an item in a container or a value in a purse is spelled out separately where costs are checked and again where they are paid. The two copies must agree, or the game could approve a purchase against one store and settle it against another. Scaling a cost and writing out its text line also pick the record's fields apart from outside. Please have a cost record answer these questions itself, so the rule stands in one place. Results, order of payment, displayed text and existing calls must stay exactly as they are.

A cost record carries an amount, a type and an id, but today it knows almost nothing about what they mean together. It can add to its amount and say which purse value it stands for, and that is all. The question that matters most, whether the cost lives in the container or in the holder, is answered outside it. CanAfford compares rType with resType.item to choose between container.CountAmount and holder.GetValue, and Purchase makes the same comparison again to choose between container.RemoveItem and holder.ChangeResourceBy.

Those two comparisons are one rule written twice. They agree now, but nothing keeps them in agreement. If someone gave another type its own store and updated only CanAfford, a purchase would be approved against one place and settled against another. The compiler would say nothing, because both methods would still be valid on their own.

The cause is that the static methods reach into the record's fields to do work that depends only on one record plus the holder and the container. MultiplyCosts does a milder form of this when it rebuilds a record from amount, rType and id, and Init does it when it glues the amount to the translated id. So I want the per-cost work on ResourceCostRecord, and the static methods left with what is really theirs: walking a list and deciding about the whole.

Concretely, the record gets IsItem as the only place that compares the type, CountOwned and PayFrom built on it, IsCoveredBy for the comparison with the amount, MultipliedBy for scaling and GetLine for the text. GetPurseType is already there and keeps its role of mapping the id to a purse type, so CountOwned and PayFrom simply call it for anything that is not an item. Separate subclasses for item and purse costs would be the other obvious route. I reject it because callers construct ResourceCostRecord directly with a resType, and a branch with two outcomes does not earn a hierarchy.

A smaller alternative is a private static helper that only tells whether a record is an item. That would remove the repeated comparison but leave counting and paying in two distant methods, which is exactly the pair a reader needs to see side by side. With CountOwned and PayFrom next to each other in the record, a change to one makes the other hard to overlook.

The comparison needs care. CanAfford fails a cost when owned < cost.amount, so the positive form must be CountOwned(holder, container) >= amount, with equality counting as covered. Take an item cost of 5 with 3 in the container: at present 3 < 5 is true and the method returns false; afterwards 3 >= 5 is false, IsCoveredBy is false, and the negated test returns false as well. With exactly 5 in the container, 5 < 5 is false today and the loop goes on, and 5 >= 5 lets it go on in the new form too.

I keep the foreach in CanAfford rather than turning it into a LINQ All. The results would match for ordinary lists, but a null list would raise a different exception, and a tidy-up should not alter that. The loop still stops at the first cost that is not covered, and an empty list still passes. In Purchase the costs are still paid in list order, one after another.

There are quieter properties to preserve. The container is touched only for item costs and the holder only for the others, so a list made purely of purse costs never needs a container; the conditional in CountOwned and the branch in PayFrom both keep that. The global type is treated like resource today, since only item is singled out, and IsItem leaves it so. Two records with the same id are still checked one by one against the full stock, not summed. That may deserve thought some day, but it would change results.

One thing in Purchase makes me pause. It hands ChangeResourceBy the plain positive amount, and the method's name reads as if a positive value might raise the purse instead of lowering it. Whether that is right depends on how ResourceHolder treats the sign, which still has to be checked. I pass the same argument from PayFrom, because altering the sign here would be a behaviour change hidden inside a refactor. If it does prove wrong, there is then a single line to correct.

For callers nothing moves. ContainerControls passes the result of MultiplyCosts on to Init, and the quest, gathering and lighthouse code calls CanAfford with the same three arguments; those signatures stay. MultipliedBy returns a new record, so scaling still leaves the price lookup untouched: an amount of 2 with a count of 3 gives a new record of 6 while the first still holds 2. GetLine then yields "6 " followed by the translated id, the same string Init composes now. The class comment should also say where the rule lives, so I extend it.

The tests already assert both a true and a false result from CanAfford, and they should pass untouched. What I would pin down besides is the boundary where the owned amount equals the cost, for an item and for a purse value, a purse-only list checked with no container, and that MultiplyCosts leaves its input amounts alone. A check that Purchase reduces the container by the item amount guards the other half of the split, and a similar one on the purse would settle the question about the sign.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Costs and how they are paid. A cost record is either an item taken from a container or a
 /// purse value ("guild_ticket" for guild tickets, any other id for gold) taken from a
-/// ResourceHolder.
+/// ResourceHolder. The record knows which of the two it is and how to count and pay it; the
+/// static methods work on whole lists of costs.
 /// </summary>
 public class ResourceCostHint : MonoBehaviour
 {
@@ -38,6 +39,52 @@
             amount += _amount;
         }
 
+        /// <summary>
+        /// True for an item of a container; every other type is a purse value.
+        /// </summary>
+        public bool IsItem()
+        {
+            return rType == resType.item;
+        }
+
+        /// <summary>
+        /// How much the container has of the item, or the holder of the purse value.
+        /// </summary>
+        public int CountOwned(ResourceHolder holder, ResourceContainer container)
+        {
+            return IsItem() ? container.CountAmount(id) : holder.GetValue(GetPurseType());
+        }
+
+        public bool IsCoveredBy(ResourceHolder holder, ResourceContainer container)
+        {
+            return CountOwned(holder, container) >= amount;
+        }
+
+        /// <summary>
+        /// Pays this cost from the container or the holder, split the same way as CountOwned.
+        /// </summary>
+        public void PayFrom(ResourceHolder holder, ResourceContainer container)
+        {
+            if (IsItem())
+            {
+                container.RemoveItem(id, amount);
+            }
+            else
+            {
+                holder.ChangeResourceBy(GetPurseType(), amount);
+            }
+        }
+
+        public ResourceCostRecord MultipliedBy(int count)
+        {
+            return new ResourceCostRecord(amount * count, rType, id);
+        }
+
+        public string GetLine()
+        {
+            return amount + " " + TranslationHandler.Translate(id);
+        }
+
         public ResourceHolder.RESOURCE_TYPE GetPurseType()
         {
             return id == "guild_ticket" ? ResourceHolder.RESOURCE_TYPE.GUILD_TICKET : ResourceHolder.RESOURCE_TYPE.GOLD;
@@ -48,10 +95,7 @@
     {
         foreach (ResourceCostRecord cost in costs)
         {
-            int owned = cost.rType == ResourceCostRecord.resType.item
-                ? container.CountAmount(cost.id)
-                : holder.GetValue(cost.GetPurseType());
-            if (owned < cost.amount)
+            if (!cost.IsCoveredBy(holder, container))
             {
                 return false;
             }
@@ -66,14 +110,7 @@
     {
         foreach (ResourceCostRecord cost in costs)
         {
-            if (cost.rType == ResourceCostRecord.resType.item)
-            {
-                container.RemoveItem(cost.id, cost.amount);
-            }
-            else
-            {
-                holder.ChangeResourceBy(cost.GetPurseType(), cost.amount);
-            }
+            cost.PayFrom(holder, container);
         }
     }
 
@@ -85,7 +122,7 @@
     {
         headerText.text = header;
         descriptionText.text = description;
-        costText.text = string.Join("\n", costs.Select(cost => cost.amount + " " + TranslationHandler.Translate(cost.id)));
+        costText.text = string.Join("\n", costs.Select(cost => cost.GetLine()));
         costText.color = CanAfford(costs, holder, container) ? Color.white : Color.red;
     }
 
@@ -94,6 +131,6 @@
     /// </summary>
     public static ResourceCostRecord[] MultiplyCosts(ResourceCostRecord[] costs, int count)
     {
-        return costs.Select(cost => new ResourceCostRecord(cost.amount * count, cost.rType, cost.id)).ToArray();
+        return costs.Select(cost => cost.MultipliedBy(count)).ToArray();
     }
 }
